The setters of EpmId, EpmName and Version each spell out the same write sequence by hand: entity check, Changing hook, comparison, write, dirty mark, Changed hook and notification. Only the property name differs, so any correction to the order has to be made three times, and a slip in one copy would make one property behave differently from the others. Keep that sequence in a single place that all three properties share. Bindings, dirty marking, hook order and the handling of a missing entity must stay exactly as they are today.

EpmId, EpmName and Version are the properties here that store their value on the wrapped entity, and their setters are the same code with a different name filled in. Each checks that Entity is not null, runs its Changing hook with the value passed by ref, compares the result with what the entity holds, and only on a difference writes, calls AddConditionalIsDirty and runs the Changed hook. After that it raises PropertyChanged, whether or not anything was written.

The need comes from that repetition, not from a wrong result. The rule has parts that are easy to break in one copy without noticing: the notification sits outside the comparison, the dirty mark sits inside it, and the hook runs before the comparison. The EpmId setter carries a comment about the ref hook that the other two lack, although it applies to them equally. A reader has to compare three blocks by eye to be sure that they really agree.

I want one private method, SetEntityValue, that owns the whole sequence, with each setter supplying only what is specific to it: the property expression, a way to read the entity's member, a way to write it, the incoming value and its two hooks. Each setter then becomes a single call, and the order of steps is stated once, next to the comment that explains the ref hook.

The first alternative is a smaller helper that covers just the comparison, write and dirty mark, leaving the null check, the Changing hook and the notification in each setter. That would avoid a delegate type, but it leaves the outer half of the sequence in triplicate, and that half holds the surprising part, namely that an equal value still notifies. I prefer to move all of it, so that no setter keeps any ordering of its own.

The second alternative is to use Set, the way the section collections do. It does not fit. Set works on a field passed by ref, and a property of the entity cannot be passed by ref. It would also know nothing of AddConditionalIsDirty or the hooks, and I would be relying on its own rule for equal values instead of the unconditional notification that these setters give now.

The Changing hooks take their argument by ref, and Action cannot express that. So the method needs a small private delegate type, EntityValueChanging, with a ref String parameter. The existing hooks convert to it directly as method groups, which lets me leave their signatures and empty bodies alone. Dropping the hooks because they do nothing would shorten the file further, but they are deliberate extension points and removing them is a separate decision.

The current value has to be read at the right moment. Today Entity.EpmId is evaluated after OnEpmIdChanging has run. If the setter passed the current value as a plain argument, it would be read before the hook, and a hook that touched the entity would be compared against a stale value. It would also dereference Entity before the null check. Passing a read function avoids both problems, because SetEntityValue calls it only once the entity is known to exist and the hook has returned.

Take an entity whose EpmId is "A1". Assigning "B2" today runs the empty Changing hook, finds "A1" different from "B2", writes "B2", marks dirty, runs the Changed hook and raises PropertyChanged for EpmId. With the shared method the same steps happen in the same order: read returns "A1", write stores "B2", AddConditionalIsDirty and OnEpmIdChanged follow, and the notification comes last with the same expression.

Now assign "A1" again to that unchanged entity. Today object.Equals reports a match, so there is no write, no dirty mark and no Changed hook, yet PropertyChanged is still raised. The shared method keeps RaisePropertyChanged after the comparison block, so the result is the same. When Entity is null, the present setter does nothing at all, and the early return gives exactly that: no hook and no notification. The only difference there is that the delegates and the property expression are built before the check, which costs a few small allocations and has no visible effect. A null value is no special case either, since object.Equals accepts null on both sides.

The notification deserves care because bindings depend on the property name. Each setter passes its own lambda, such as () => EpmName, typed as an Expression of Func of String, and the method hands that to RaisePropertyChanged unchanged. The name is therefore still taken from the property and not from the helper. AddConditionalIsDirty is called without arguments as before. It probably does not depend on which member calls it, but a quick look at its signature is worthwhile, since the calling member is now the shared method.

Nothing changes for code outside these setters. The property names, types and getters stay as they are, and OnInitialised is not touched. The other part of this class has a constructor taking a context and a dirty-marking flag that calls OnCreated and OnInitialised, and neither call is affected. The comments that describe the write sequence and the hooks should point at SetEntityValue, because a reader who meets the hooks passed as arguments will want to know what runs them.

A test should pin the behaviour for each of the three properties, since a mistake in this form would most likely be a lambda naming the wrong member. For each one, a different value should reach the matching entity member, leave the other two alone and raise PropertyChanged with the right name. An equal value should notify without marking the model dirty. On a view model made with the parameterless constructor, provided its Entity is null, an assignment should leave the getter returning null and raise nothing.

@@ -1,6 +1,6 @@
 /*
  * Wraps an EPermitPreviewHTMLResponse for binding. EpmId, EpmName and Version read from and write
- * to the entity through the same sequence: Changing hook, change check, dirty mark, Changed hook
+ * to the entity, writing through SetEntityValue: Changing hook, change check, dirty mark, Changed hook
  * and notification. The section collections and the expansion and availability flags live in
  * fields set through Set, and they never mark the entity dirty. Each constructor that wraps or
  * creates an entity ends in OnInitialised, which calls FillSectionList, so section filling happens
@@ -42,19 +42,8 @@
 			get { return Entity == null ? null : Entity.EpmId; }
 			set
 			{
-				if (Entity != null)
-				{
-					// The ref hook may rewrite value before it is compared with Entity.EpmId.
-					OnEpmIdChanging(ref value);
-					
-					if (!object.Equals(Entity.EpmId, value))
-					{
-						Entity.EpmId = value;
-						AddConditionalIsDirty();
-						OnEpmIdChanged();
-					}
-					RaisePropertyChanged(() => EpmId);
-				}
+				SetEntityValue(() => EpmId, entity => entity.EpmId, (entity, newValue) => entity.EpmId = newValue,
+					value, OnEpmIdChanging, OnEpmIdChanged);
 			}
 		}
 		
@@ -63,18 +52,8 @@
 			get { return Entity == null ? null : Entity.EpmName; }
 			set
 			{
-				if (Entity != null)
-				{
-					OnEpmNameChanging(ref value);
-					
-					if (!object.Equals(Entity.EpmName, value))
-					{
-						Entity.EpmName = value;
-						AddConditionalIsDirty();
-						OnEpmNameChanged();
-					}
-					RaisePropertyChanged(() => EpmName);
-				}
+				SetEntityValue(() => EpmName, entity => entity.EpmName, (entity, newValue) => entity.EpmName = newValue,
+					value, OnEpmNameChanging, OnEpmNameChanged);
 			}
 		}
 		
@@ -83,18 +62,8 @@
 			get { return Entity == null ? null : Entity.Version; }
 			set
 			{
-				if (Entity != null)
-				{
-					OnVersionChanging(ref value);
-					
-					if (!object.Equals(Entity.Version, value))
-					{
-						Entity.Version = value;
-						AddConditionalIsDirty();
-						OnVersionChanged();
-					}
-					RaisePropertyChanged(() => Version);
-				}
+				SetEntityValue(() => Version, entity => entity.Version, (entity, newValue) => entity.Version = newValue,
+					value, OnVersionChanging, OnVersionChanged);
 			}
         }
 		
@@ -181,7 +150,7 @@
 		
 		/// <summary>
 		/// The Changing hooks can replace the value through ref before comparison, and the Changed
-		/// hooks follow only an actual write. All of them have empty bodies.
+		/// hooks follow only an actual write. SetEntityValue runs them, and all have empty bodies.
 		/// </summary>
 		private void OnEpmIdChanging(ref String value) { }
         private void OnEpmIdChanged() { }
@@ -194,6 +163,41 @@
 
         #region Private methods
         /// <summary>
+        /// Matches the Changing hooks, which can replace the incoming value through ref.
+        /// </summary>
+        private delegate void EntityValueChanging(ref String value);
+
+        /// <summary>
+        /// The single write path for the properties stored on the entity. With no entity the value
+        /// is ignored. An equal value skips the write, the dirty mark and the Changed hook but
+        /// still raises PropertyChanged.
+        /// </summary>
+        private void SetEntityValue(
+            Expression<Func<String>> property,
+            Func<EPermitPreviewHTMLResponse, String> read,
+            Action<EPermitPreviewHTMLResponse, String> write,
+            String value,
+            EntityValueChanging onChanging,
+            Action onChanged)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The ref hook may rewrite value, so the entity is read and compared only afterwards.
+            onChanging(ref value);
+
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+                onChanged();
+            }
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// InitialiseLists
         /// </summary>
         private void OnInitialised()
